The tests for the seven-day quest counts and the guide badges each check a single moment well away from the thresholds. Cover the edges too: just before and after a day unlocks, around a chest's activity mark, and when nothing is left to redeem. An off-by-one there would show players a wrong badge.

The seven-day test sets the account's creation one day and ten minutes back, which is 87000 seconds of age, and expects day 2 with one redeemable quest. The Kills quest belongs to day 3, which opens at 172800 seconds, so the check sits almost a full day from the point where the answer changes. The badge test is similar: it asks for the chest count once, expecting 1, and for the unmarked level count once, expecting 2. A comparison that is off by one, or a count that never falls to zero, could pass both.

I want the day change bracketed from both sides. At 172740 seconds of age today should still be day 2 and the count 1; at 172860 it should be day 3 and the count 2, since Battle and Kills are then both complete and open. I keep a minute of margin on each side instead of testing the exact second, because the system clock may move between the assignment and the assertion. The creation time then goes back to one day and ten minutes, so the existing assertions after it keep their starting point.

For chests, the first flag is already received, so activity 59 should give 0 and activity 60 should give 1. Today neither value is tried. Setting the second flag at 60 should bring the count back to 0. That the mark itself counts as reached is my inference from how such thresholds normally work, and it has to be confirmed against the chest code when the test runs. For levels, marks 2 and 3 leave 2 unmarked at the level used now; at level 3 they cover everything, so the answer should be 0.

I extend the two existing tests instead of writing new ones, because the quests, marks and flags these cases need are already set up there, inside the try blocks. Every present assertion stays with its expected value. I leave out a level below the marked ones, since an account holding marks above its own level is not a state I would expect, and the right answer for it is unclear.

@@ -365,6 +365,16 @@
 			// still locked.
 			LocalAccount.Data.mCreateTime = Timer.sysTime - 86400 - 600;
 			LocalQuests.list.AddRange(new[] { Q(QuestGoal.Battle, 1), Q(QuestGoal.Kills, 3), Q(QuestGoal.SevenDayQuestFinished, 1) });
+			// A minute before day 3 opens only the Battle quest counts; a minute after, the Kills
+			// quest counts too.
+			LocalAccount.Data.mCreateTime = Timer.sysTime - 2 * 86400 + 60;
+			Assert.Equal(2, SDQAllDayQuests.Today());
+			Assert.Equal(1, SevenDayQuestPanel.RedeemableCount());
+			LocalAccount.Data.mCreateTime -= 120;
+			Assert.Equal(3, SDQAllDayQuests.Today());
+			Assert.Equal(2, SevenDayQuestPanel.RedeemableCount());
+			// Back to one day and ten minutes for the checks below.
+			LocalAccount.Data.mCreateTime = Timer.sysTime - 86400 - 600;
 			Assert.Equal(2, SDQAllDayQuests.Today());
 			// Only one of the three quests counts as redeemable while the day-3 quest is locked.
 			Assert.Equal(1, SevenDayQuestPanel.RedeemableCount());
@@ -396,6 +406,17 @@
 			LocalLvRewardMark.Marks.AddRange(new short[] { 2, 3 });
 			Assert.Equal(2, LocalLvRewardMark.NotMarkedLvCount());
 			Assert.Equal(1, ActivityChest.NumChestCanBeRedeemed());
+			// One point short of the 60 chest nothing is left to redeem; at exactly 60 it counts,
+			// until it is received as well.
+			LocalAccount.Data.mActivity = 59;
+			Assert.Equal(0, ActivityChest.NumChestCanBeRedeemed());
+			LocalAccount.Data.mActivity = 60;
+			Assert.Equal(1, ActivityChest.NumChestCanBeRedeemed());
+			LocalAccount.Data.mActivityRrewardReceived[1] = true;
+			Assert.Equal(0, ActivityChest.NumChestCanBeRedeemed());
+			// At level 3 the marks on 2 and 3 leave no level unmarked.
+			LocalAccount.Data.mLevel = 3;
+			Assert.Equal(0, LocalLvRewardMark.NotMarkedLvCount());
 			LocalQuests.list.Add(new QuestProgress { mKind = 1, mMeta = 3, mData = new QuestTable.Data { mType = QuestTable.Quest.Kind.QuestReward, mRequirement = 3 } });
 			LocalQuests.list.Add(new QuestProgress { mKind = 2, mMeta = 3, mStatus = 1, mData = new QuestTable.Data { mType = QuestTable.Quest.Kind.QuestReward, mRequirement = 3 } });
 			// Both quests meet requirement 3; the one already at status 1 is not counted.
